Saving a wizard always runs its processing on the thread that asks for the save, so a long save started from the UI thread freezes the window until it finishes. A wizard should be able to choose to have its processing done off that thread, with its results still arriving on the UI thread. While such a save runs, the host should be able to see that it is running, and another save request should be ignored. A subscriber told of a result must be able to save again straight away. Wizards that do not choose this must behave exactly as today.

Save is documented as calling ProcessData inside a try-catch block and reporting an error through the OnSaveCompleted callback event. Everything happens on the calling thread: Save does not return until ProcessData has returned or thrown. ProcessData holds the setup logic of a wizard, which is probably file or network work as often as not, and Save is probably called from a button in the UI. In that case the window stops repainting for as long as the setup takes.

A wizard can work around this by starting its own thread inside ProcessData, but then it is on its own. Save returns normally, the try block no longer covers the work, and OnSaveCompleted_Handler raises the event on whatever thread calls it. The class offers a Dispatcher property for UI access, yet neither Save nor that handler uses it. Each wizard would have to redo the threading, the exception handling and the marshalling, and nothing in the base class would stop two saves from overlapping.

I want the base class to own this, because it already owns the sequence around ProcessData. The choice has to belong to the wizard, though, not to the host. Only the author of a ProcessData knows whether it touches controls or other objects bound to the UI thread. Moving every wizard to a worker thread would break those that do, so the new virtual property ProcessDataInBackground returns false and a wizard overrides it. A separate public method for background saving would put the decision on the wrong side and require the host to know which wizards are safe.

With the property left alone, Save goes straight to RunProcessData, which is the existing body of Save under its own name. It runs on the same thread, with the same try block, and reports failures by the same route. OnSaveCompleted_Handler likewise falls through to RaiseSaveCompleted, which starts with the same subscriber check as before. A wizard that reports from a thread of its own without choosing the new mode still has its event raised on that thread; I do not want to alter timing for anyone who has not asked for it.

When the wizard does choose it, Save queues RunProcessData on the thread pool and returns. I reuse the same method on the worker so that an exception there is turned into a result by the same code as in the direct case. That matters more on a pool thread than on the caller's, since an unhandled exception there would take the process down. The pool is enough here: there is one work item per save, and nothing in the class needs a handle to the thread.

The delicate part is when to deliver results. The obvious approach is to post each one to the Dispatcher as soon as ProcessData reports it. But a wizard reports from inside ProcessData, so the subscriber could run while ProcessData is still finishing its last statements. If that subscriber reacts by calling Save again, say as a retry, the request would be turned away because the first save still counts as running. Whether it happened would depend on thread timing.

So results reported from the worker during a save are held in a list, and EndBackgroundSave delivers them on the Dispatcher after ProcessData has returned. It copies and clears the list and marks the save as ended under one lock, and only then raises the events. By the time any subscriber is called, IsSaving is already false and a new save is accepted. Because the copy is local, a new save started from the first subscriber cannot mix its results with the ones still being delivered. Their order is the order in which they were reported.

The cost of holding is that a wizard which reports several results during one ProcessData gets them all at the end instead of one by one. I accept that, since the event is described as notifying when the process has completed, not as a progress channel. A wizard that wants progress can still use the Dispatcher itself. If OnSaveCompleted_Handler is called on the Dispatcher's own thread, it raises the event immediately, as it does now.

Some wizards may choose the new mode and still start further threads that outlive ProcessData. Their results arrive when no save is marked as running, so there is nothing to hold them for, and the handler posts them to the Dispatcher directly. IsSaving covers only the run of ProcessData and the handover that follows, not such extra threads. The class has no knowledge of them, and guessing would leave the flag stuck when one of them never reports.

The Dispatcher property has a public setter and may never be set. Without it there is nowhere to deliver results safely, so Save keeps to the caller's thread even for a wizard that has chosen background work. That is better than failing, and the property's comment says so. I also take the Dispatcher into a local when the save starts, so that the end of the save goes to the one it started with. If that Dispatcher has shut down before the worker finishes, the end is never handled, which is tolerable because the UI is gone by then.

Take a ProcessData that works for five seconds and then throws with the message "disk full", with Save called from the UI thread. At present Save blocks for those five seconds, and the failure event is raised on the same thread before Save returns. With ProcessDataInBackground returning true and a Dispatcher set, Save returns at once and IsSaving reads true. After five seconds the worker holds the failure, then the Dispatcher thread sets IsSaving to false and raises the event. With the property left at false, the sequence is the present one.

Now take two calls to Save one second apart on that wizard. At present the first call occupies the thread, so the second one starts only after it and runs ProcessData a second time. In the background mode the second call finds isSaving true and returns without running anything, and without an event, because the event of the first save is still to come. The summary of Save states this. The check and the setting of the flag share one lock, so two threads cannot both get through.

Two consequences deserve the attention of a wizard author. An override of OnSaveCompleted_Handler is entered on the worker when ProcessData reports from there; only the raising of the event moves to the Dispatcher. And a subscriber that throws now does so on the Dispatcher thread after ProcessData has finished, whereas in the direct mode an exception from a subscriber travels back into the ProcessData that reported the result. Both follow from the separation of the threads and affect only wizards that choose it.

Tests should pin down the default first: ProcessData and the event run on the calling thread, and IsSaving stays false. For the background mode they need a running Dispatcher, and should check that ProcessData runs on another thread and the event on the Dispatcher's. They should also check that a Save made while ProcessData is blocked does not start it again, and that a Save made from inside the event does. An exception should yield exactly one result, and a wizard with no Dispatcher should save directly. Blocking ProcessData on a wait handle keeps all of these free of sleeps.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Threading;
 using System.Collections.Generic;
 using Welbetor.IA.Fcw.Datatypes;
@@ -21,6 +22,21 @@
         /// Delegate variable for setting OnSaveCompleted function
         /// </summary>
         private CompletedArgs onSaveCompleted;
+
+        /// <summary>
+        /// Guards isSaving and heldResults, which the worker and the UI thread share
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// True from the start of a background save until its end is handled on the Dispatcher
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Results reported by the running background save, delivered once it has ended
+        /// </summary>
+        private readonly List<Result> heldResults = new List<Result>();
         #endregion
 
         #region - Properties -
@@ -33,6 +49,14 @@
         /// Image source for displaying the customized image on FCW
         /// </summary>
         public string ImageSource { get; private set; }
+
+        /// <summary>
+        /// True while a background save is running; a save on the caller's thread does not set it
+        /// </summary>
+        public bool IsSaving
+        {
+            get { lock (this.saveLock) { return this.isSaving; } }
+        }
         #endregion
 
         #region - Protected Properties -
@@ -40,6 +64,16 @@
         /// FCW context passed to the wizard on initialization
         /// </summary>
         protected IFcwContext Context { get; private set; }
+
+        /// <summary>
+        /// Override to return true when ProcessData may run on a worker thread. Save then returns
+        /// at once and the results are delivered through the Dispatcher. Without a Dispatcher the
+        /// save stays on the caller's thread.
+        /// </summary>
+        protected virtual bool ProcessDataInBackground
+        {
+            get { return false; }
+        }
         #endregion
 
         #region - Events -
@@ -93,6 +127,34 @@
         /// <param name="result">Result of the save operation</param>
         protected virtual void OnSaveCompleted_Handler(Result result)
         {
+            if (this.ProcessDataInBackground && this.Dispatcher != null
+                && !this.Dispatcher.CheckAccess())
+            {
+                lock (this.saveLock)
+                {
+                    // Held until ProcessData has returned, so that a subscriber which saves again
+                    // is not turned away by the save it is being told about.
+                    if (this.isSaving)
+                    {
+                        this.heldResults.Add(result);
+                        return;
+                    }
+                }
+
+                this.Dispatcher.BeginInvoke(
+                    new System.Action(() => this.RaiseSaveCompleted(result)));
+                return;
+            }
+
+            this.RaiseSaveCompleted(result);
+        }
+
+        /// <summary>
+        /// Raises OnSaveCompleted on the current thread
+        /// </summary>
+        /// <param name="result">Result of the save operation</param>
+        private void RaiseSaveCompleted(Result result)
+        {
             // With no subscribers the result is dropped without notice.
             if (this.onSaveCompleted != null)
             {
@@ -115,9 +177,24 @@
 
         /// <summary>
         /// Calls the ProcessData function within a try-catch block, reports an error via
-        /// the OnSaveCompleted callback event
+        /// the OnSaveCompleted callback event. With ProcessDataInBackground the work is done on a
+        /// worker thread, and a call made while that save is running is ignored.
         /// </summary>
         public void Save()
+        {
+            if (this.ProcessDataInBackground && this.Dispatcher != null)
+            {
+                this.SaveInBackground();
+                return;
+            }
+
+            this.RunProcessData();
+        }
+
+        /// <summary>
+        /// Runs ProcessData on the current thread and reports an exception as a failed result
+        /// </summary>
+        private void RunProcessData()
         {
             // Only exceptions report through OnSaveCompleted here; a ProcessData that returns
             // normally raises no event from this method.
@@ -163,5 +240,52 @@
         /// <returns>WPF resource link of the image</returns>
         protected abstract string GetImageSource();
         #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// Starts ProcessData on a worker thread unless a background save is already running
+        /// </summary>
+        private void SaveInBackground()
+        {
+            lock (this.saveLock)
+            {
+                if (this.isSaving)
+                {
+                    return;
+                }
+
+                this.isSaving = true;
+            }
+
+            // Taken here so that the end of the save reaches the Dispatcher it started with.
+            Dispatcher dispatcher = this.Dispatcher;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                this.RunProcessData();
+                dispatcher.BeginInvoke(new System.Action(this.EndBackgroundSave));
+            });
+        }
+
+        /// <summary>
+        /// Ends the background save and delivers its results, on the Dispatcher's thread
+        /// </summary>
+        private void EndBackgroundSave()
+        {
+            List<Result> results;
+            lock (this.saveLock)
+            {
+                // Copied and cleared as the save ends, so that a subscriber may start the next
+                // save without mixing its results with these.
+                results = new List<Result>(this.heldResults);
+                this.heldResults.Clear();
+                this.isSaving = false;
+            }
+
+            foreach (Result result in results)
+            {
+                this.RaiseSaveCompleted(result);
+            }
+        }
+        #endregion
     }
 }
